When the character-collision trigger has a filter, a hit counts as soon as the hit object shares its name with any filter entry. That is wrong for entries given as a `*` variable. Such a variable holds one particular object, yet every other object with the same name also sends the event and is written into the storage slot. This matters most for spawned copies, which usually share a name. A variable entry should fire only for the object the variable holds at the time of the hit. Plain-name entries should keep matching every object of that name, with at most one event per hit.

The handler has two branches. With an empty `_colliderGameObjectList` every hit is stored in `_storeGameObject` and sent. Otherwise it walks the list and compares `controller_collider_hit.transform.name` with the name of each entry's `Value`. The object held by an entry is used only to get a string and to check that it is not null. Whether the controller really ran into that object is never asked.

For an entry written as a plain scene name, that is defensible. Someone who types `Crate` into the filter has given a name and nothing more, and a scene with ten crates called `Crate` may well depend on all of them firing. For an entry starting with `*` it is not. A `BlueGameObject` variable refers to one object, and the author picks a variable because that object is the one that matters. Reducing it to its name throws away the one thing the variable adds.

Take a variable `*Target` holding the first of two spawned objects, both called `Crate(Clone)`. Under the present lines the controller touches the second copy, the handler compares `Crate(Clone)` with `Crate(Clone)`, finds them equal, stores the second copy and calls `SendEvent`. With the new check the second copy is compared with the first as an object, the result is false, and neither the store nor the event happens. Touching the first copy still stores it and sends one event.

Now take the plain entry `Crate` in a scene with two objects of that name. `FindGameObject` yields one of them, which is wrapped in a fresh `BlueGameObject`. Today a hit on either object fires, because the names agree. That has to remain so, which means the two kinds of entry need different tests, and the handler must know which kind it is looking at.

The shortest fix would be to switch the whole comparison to object identity. I reject it because a plain name would then silently mean only whichever object the lookup happened to return, and existing sheets that list a shared name would stop reacting to the others. Leaving names as they are and tightening only the variables corrects the wrong case without taking anything from the ambiguous one.

To tell the kinds apart I keep a second list, `_colliderNamedObjectList`, for objects found by scene name, and leave `_colliderGameObjectList` to the variables. A wrapper class with a flag would also work, but it is more machinery than one distinction needs. Inside the parser the name branch only has to add to the other list. The variable branch presumably adds the registered variable itself already, so it can stay as it is. The comments at the filter loop and at the top of the file should say what each kind of entry means, since that is now a rule users have to know.

The empty-filter test must change with this. If it kept looking only at `_colliderGameObjectList`, a filter made purely of scene names would look like no filter at all, and every hit would fire. So the unfiltered branch requires both lists to be empty. This is the easiest part to get wrong, and it deserves its own test.

The matching moves into a small method, `IsListed`, that returns at the first fit. The old loop needed a `break` to hold a hit to one event when a name was listed twice. Now the handler has a single `SendEvent` in the filtered branch, so an object that fits both a variable and a name, or the same entry twice, still produces one event. The stored object is still the one that was hit.

Empty variables need a look. In the identity check the hit object is alive, so comparing it with an empty or destroyed `Value` is simply false and needs no separate guard. The name check does read `Value.name`, so it keeps its null test, and a plain-name entry whose found object has been destroyed goes on matching nothing, as today. Because `Value` is read at each hit, a variable that is pointed at another object later makes the filter follow it. The present loop also reads it at each hit, only for the name.

Tests should pin down these cases: a variable entry with two objects of the same name, where only the held one fires; a plain-name entry with two such objects, where both fire; a names-only filter hit by an unrelated object, where nothing fires; no filter, where anything fires; and an object listed both ways, where exactly one event goes out. Reassigning the variable between two hits is a useful extra, since it shows that the object is compared at hit time rather than fixed during parsing.

@@ -1,6 +1,8 @@
 /*
  * Sends a visual-script event when the character controller reports a hit on some object, either
- * for any object or only for objects named in a filter list. It also records the hit object.
+ * for any object or only for objects that fit a filter list. In that list a variable stands for
+ * the one object it holds, and a plain name for every object of that name. It also records the
+ * hit object.
  * ParaParser sets everything up in order. It checks the entry count, optionally ties the storage
  * slot to a shared BlueGameObject variable, fills the filter, picks the object to watch, and
  * subscribes ControllerColliderHit to the helper attached there. Each hit then flows through the
@@ -22,7 +24,9 @@
 		private Blue_System_Conllision_Helper _collisionHelper;
 		// 被碰撞的物体
 		private BlueGameObject _storeGameObject = new BlueGameObject();
-		// 存储碰撞检测的物体
+		// 存储碰撞检测的物体（按场景物体名填写，匹配所有同名物体）
+		private List<BlueGameObject> _colliderNamedObjectList = new List<BlueGameObject>();
+		// 存储碰撞检测的物体（按*变量填写，只匹配变量当前指向的物体）
 		private List<BlueGameObject> _colliderGameObjectList = new List<BlueGameObject>();
 
 		public override void OnUpdate()
@@ -35,29 +39,48 @@
 		private void ControllerColliderHit(ControllerColliderHit controller_collider_hit)
 		{
 			// If no filter was configured, every hit counts.
-			if (_colliderGameObjectList.Count == 0)
+			if (_colliderGameObjectList.Count == 0 && _colliderNamedObjectList.Count == 0)
 			{
 				// The hit's transform is the object the controller ran into, so that object, not
 				// the controller, is stored.
 				_storeGameObject.Value = controller_collider_hit.transform.gameObject;
 				SendEvent();
 			}
-			else
-			{
-				for (int i = 0; i < _colliderGameObjectList.Count; i++)
-				{
-					// The comparison uses names only. If the list holds "Crate", every object
-					// named "Crate" triggers the event, not just the listed one.
-					if (_colliderGameObjectList[i].Value != null && controller_collider_hit.transform.name.Equals(_colliderGameObjectList[i].Value.name))
-					{
-						_storeGameObject.Value = controller_collider_hit.transform.gameObject;
-						SendEvent();
-						// Stopping at the first match means a name listed twice still sends only
-						// one event per hit.
-						break;
-					}
-				}
-			}
+			else if (IsListed(controller_collider_hit.transform.gameObject))
+			{
+				// An object that fits several entries still sends only one event per hit.
+				_storeGameObject.Value = controller_collider_hit.transform.gameObject;
+				SendEvent();
+			}
+		}
+
+		/// <summary>
+		/// 被碰撞的物体是否在碰撞检测列表中
+		/// </summary>
+		/// <param name="hit_object">被碰撞的物体</param>
+		/// <returns></returns>
+		private bool IsListed(GameObject hit_object)
+		{
+			// A variable stands for the object it holds at the time of the hit, so another object
+			// with the same name does not count.
+			for (int i = 0; i < _colliderGameObjectList.Count; i++)
+			{
+				if (hit_object == _colliderGameObjectList[i].Value)
+				{
+					return true;
+				}
+			}
+
+			// A plain name stands for every object of that name. If the list holds "Crate", every
+			// object named "Crate" counts, not just the one that was found.
+			for (int i = 0; i < _colliderNamedObjectList.Count; i++)
+			{
+				if (_colliderNamedObjectList[i].Value != null && hit_object.name.Equals(_colliderNamedObjectList[i].Value.name))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -123,8 +146,9 @@
 					string[] tmp_names = para_array[1].Split(new char[] { ',', '，' });
 					// Entries are separated by either ',' or the full-width '，'. Each entry must
 					// be a *BlueGameObject variable or a scene name whose object has a Collider.
-					// The first failing entry returns false, and the objects already accepted stay
-					// in the list.
+					// Variables are matched by object and names by name, so each kind has its own
+					// list. The first failing entry returns false, and the objects already accepted
+					// stay in those lists.
 					for (int i = 0; i < tmp_names.Length; i++)
 					{
 						if (tmp_names[i].StartsWith("*"))
@@ -170,7 +194,7 @@
 								{
 									BlueGameObject tmp_blue_object = new BlueGameObject();
 									tmp_blue_object.Value = tmp_gameobject;
-									_colliderGameObjectList.Add(tmp_blue_object);
+									_colliderNamedObjectList.Add(tmp_blue_object);
 								}
 								else
 								{
